In the obligation editor, choosing a finance centre for a supplier or customer opens an empty picker when none of that party's centres are allowed by the configuration. The user should instead be told that no permitted centre exists, so the dead end is understandable.

Both finance-centre handlers build items from the centres whose HeadId matches the party, then narrow that list with RemoveAll when AllowedFinanceCentersIds is set and the party is the company in formConfig.Ap. Nothing looks at the list after the narrowing, so SelectFinanceCenterForm is created even when every entry has been removed. The comment on the supplier side even states this outcome. The user gets an empty window with no hint that the restriction, rather than missing data, is the reason.

I put the check directly after RemoveAll, inside the same condition, because that is the point where the restriction can empty the list. Returning silently would avoid the empty window, but a button that appears to do nothing is hardly clearer, so I show a short information message first and then return. Dropping the restriction when it matches nothing would be wrong: it would offer centres the configuration deliberately excludes. The supplier and customer messages differ only in the party they name, and the supplier comment has to change because its last sentence stops being true.

Take a supplier with id 7 that is also Ap.CompanyId, owning centres 71 and 72, with only 80 allowed. Today items goes from two entries to none and the picker opens with nothing in it; with the check, the message appears and no picker is created. If 72 is allowed instead, one entry remains and the picker opens with it, as it does now. An allowed list that is present but empty removes everything and so also leads to the message, while a null one skips the whole block.

Parties other than the accounting period's company never enter this branch, so their picker is unaffected. The obligation is not touched on the new path, so a centre already stored on it survives. The dialogs that open this editor pass the same four constructor arguments as before. A test should pin down the fully excluded, partly excluded and null cases for both parties, since the two handlers carry the same logic separately and could drift apart.

@@ -369,10 +369,16 @@
 
                 var items = cfcs.Where(w => w.HeadId == obligation.SupplierId).OrderBy(o => o.Name).ToList();
                 // The allowed-centre filter applies only when the supplier is the accounting
-                // period's company. It can leave an empty list, and the picker still opens with
-                // that list.
+                // period's company. When it leaves nothing to choose from, the user is told so
+                // and the picker does not open.
                 if((formConfig.AllowedFinanceCentersIds != null) && (formConfig.Ap.CompanyId == obligation.SupplierId)) {
                     items.RemoveAll(w => !formConfig.AllowedFinanceCentersIds.Contains(w.SubjectId));
+
+                    if(items.Count == 0) {
+                        XtraMessageBox.Show("Няма разрешени финансови центрове за избрания доставчик.",
+                            "Избор на финансов център", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
 
                 using(SelectFinanceCenterForm frm = new SelectFinanceCenterForm(items)) {
@@ -437,6 +443,13 @@
                 var items = cfcs.Where(w => w.HeadId == obligation.CustomerId).OrderBy(o => o.Name).ToList();
                 if((formConfig.AllowedFinanceCentersIds != null) && (formConfig.Ap.CompanyId == obligation.CustomerId)) {
                     items.RemoveAll(w => !formConfig.AllowedFinanceCentersIds.Contains(w.SubjectId));
+
+                    // An empty picker would not explain that the restriction is the reason.
+                    if(items.Count == 0) {
+                        XtraMessageBox.Show("Няма разрешени финансови центрове за избрания клиент.",
+                            "Избор на финансов център", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
 
                 using(SelectFinanceCenterForm frm = new SelectFinanceCenterForm(items)) {
